The survivor's per-frame behaviour is split awkwardly across its methods. Update decides that anything other than IN_CAR should move, but the movement routine then asks again which state it is in, so it can do the FROM_CAR arrival check, removal from the unload task and self-destruction. The two walking transitions also repeat the same steps of setting the state, placing the survivor and choosing a target. The logic should be reshaped so that each state's behaviour can be read in one place and the walking setup lives in one place. Observable behaviour must not change.

Today Update has a single test, state != SurvivorState.IN_CAR, and calls MoveToTarget for both walking states. MoveToTarget turns the survivor toward targetForMoving, translates it forward by speed, and then checks state == SurvivorState.FROM_CAR before calling IsCloseEnough with half the x scale. On arrival it calls OurUnloadTask.RemovePeople and destroys the game object. The result is that the answer to "what happens in state X" is spread over two methods. The comment in Update even has to explain that TO_CAR never finishes on its own "because MoveToTarget checks arrival only for FROM_CAR". That comment points to a design smell: a low-level stepping routine should not have to know which state it runs in.

The second duplication sits in the transitions. SetState_ToCar assigns state, sets transform.position to the start position and stores the car as targetForMoving. SetState_FromCar does the same three things with FROM_CAR and the rescue point's "Mission Point/In-out Point". Its only extra step is clearing transform.parent. SetState_InCar is different in kind: it parents the survivor to a slot and stops movement, and it does not touch position or target.

I want Update to become a switch on state. The TO_CAR case only calls MoveToTarget. The FROM_CAR case calls MoveToTarget and then asks a new HasReachedTarget check, and if that is true it hands off to ArriveAtRescuePoint. IN_CAR has no case, so it still does nothing, just as the old inequality test skipped it. MoveToTarget shrinks to the look-and-translate step and keeps its speed comment, because that comment is still accurate. The arrival comment about half the x scale moves with the distance test into HasReachedTarget. Because the arrival test now always measures against targetForMoving, the separate IsCloseEnough(target, shortDist) helper with its two parameters no longer earns its keep, and it goes away. It is private, so no caller depends on it.

For the transitions I introduce a private StartWalking(walkingState, startPosition, target) that does the three shared assignments in the original order: state, position, target. SetState_ToCar becomes a single call. SetState_FromCar first clears the parent, then calls StartWalking with FROM_CAR and the In-out Point lookup. The lookup stays exactly as it was, including the trailing .transform. I leave SetState_InCar alone because it does not share those steps.

I considered another approach: keep MoveToTarget as the single per-frame entry and pass it a flag that says whether to check arrival. That keeps the state knowledge inside the stepping routine, only in a different form, so it does not fix the smell. I also considered making FROM_CAR its own small method called from Update. That is close to what the switch does, but inlining the two calls in the case keeps the per-state table compact, and the arrival work still gets a named method. Moving the unparenting into StartWalking would look tidier but would change TO_CAR, which never unparents today, so it stays in SetState_FromCar.

Take a survivor of scale 1 and speed 0.05 in FROM_CAR, 0.52 units from the In-out Point, for one frame. The old code turns it, moves it 0.05 forward to 0.47, sees the state is FROM_CAR, finds 0.47 < 0.5, calls RemovePeople and destroys itself. The new code goes into the FROM_CAR case, moves to 0.47, HasReachedTarget returns true against 0.5, and ArriveAtRescuePoint calls RemovePeople and destroys the object. The order of calls and the outcome are the same. The same survivor in TO_CAR, 0.3 units from the car, moves to 0.25 under both versions and goes on walking, because neither version checks arrival for TO_CAR. That fits how the rest of the game ends TO_CAR: some other code, probably the car's passenger handling, switches the survivor to IN_CAR.

There is one edge case in the transitions. If SetState_FromCar is called before Init has supplied targetRescuePointTask, both versions throw a NullReferenceException from the Find lookup. The old code had already set state to FROM_CAR, cleared the parent and moved the survivor to the start position before it threw. The new code clears the parent and then throws while it evaluates the argument, so state is left unchanged. The same exception is still thrown, and this path is a misuse that the header comment already rules out, so I accept the difference. It does mean a half-set FROM_CAR survivor can no longer be left walking toward a stale target.

Nothing public changes. The enum, state, targetRescuePointTask, speed, Init, OurUnloadTask and the three SetState methods keep their names and signatures. The unload task keeps calling SetState_FromCar with the footboard position, the rescue task keeps calling SetState_ToCar with the footboard and start point, and the passenger code keeps reading state and targetRescuePointTask. The header comment at the top still describes the behaviour correctly. I do need to rewrite the comment in Update, because its reasoning about MoveToTarget checking arrival would become false.

A test should cover three things. A FROM_CAR survivor placed inside half its x scale of the In-out Point calls RemovePeople once and is destroyed after one Update. A TO_CAR survivor at the same distance from its car is neither destroyed nor counted. An IN_CAR survivor does not move during Update. The existing assertions on IN_CAR and FROM_CAR states after loading and unloading should pass unchanged, since the state values each method sets are the same.

@@ -41,10 +41,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Only IN_CAR stands still; TO_CAR keeps moving toward the car until another state is set,
-		// because MoveToTarget checks arrival only for FROM_CAR.
-		if (state != SurvivorState.IN_CAR) {
+		// Only IN_CAR stands still. TO_CAR keeps walking toward the car until another state is set,
+		// while FROM_CAR also finishes once it reaches the rescue point.
+		switch (state) {
+		case SurvivorState.TO_CAR:
 			MoveToTarget();
+			break;
+		case SurvivorState.FROM_CAR:
+			MoveToTarget();
+			if (HasReachedTarget()) {
+				ArriveAtRescuePoint();
+			}
+			break;
 		}
 	}
 
@@ -53,9 +61,7 @@
 	}
 	
 	public void SetState_ToCar(Transform car, Vector3 startPosition) {
-		state = SurvivorState.TO_CAR;
-		transform.position = startPosition;
-		targetForMoving = car;
+		StartWalking(SurvivorState.TO_CAR, startPosition, car);
 	}
 	
 	public void SetState_InCar(Transform carPassengerSlot) {
@@ -64,10 +70,14 @@
 	}
 	
 	public void SetState_FromCar(Vector3 startPosition) {
-		state = SurvivorState.FROM_CAR;
 		transform.parent = null;
+		StartWalking(SurvivorState.FROM_CAR, startPosition, targetRescuePointTask.Find("Mission Point/In-out Point").transform);
+	}
+	
+	void StartWalking(SurvivorState walkingState, Vector3 startPosition, Transform target) {
+		state = walkingState;
 		transform.position = startPosition;
-		targetForMoving = targetRescuePointTask.Find("Mission Point/In-out Point").transform;
+		targetForMoving = target;
 	}
 	
 	void MoveToTarget() {
@@ -75,17 +85,16 @@
 		// Speed is a distance per frame, so at the default 0.05 and 60 frames per second the
 		// survivor covers 3 units each second.
 		transform.Translate(Vector3.forward * speed);
-		if (state == SurvivorState.FROM_CAR) {
-			// The arrival radius is half the x scale, so a survivor of scale 1 finishes within 0.5
-			// units.
-			if (IsCloseEnough(targetForMoving, transform.localScale.x / 2)) {
-				OurUnloadTask.RemovePeople();
-				Destroy(gameObject);
-			}
-		}
 	}
 	
-	bool IsCloseEnough(Transform target, float shortDist) {
-		return (Vector3.Distance (target.position, transform.position) < shortDist);
+	bool HasReachedTarget() {
+		// The arrival radius is half the x scale, so a survivor of scale 1 finishes within 0.5
+		// units.
+		return (Vector3.Distance (targetForMoving.position, transform.position) < transform.localScale.x / 2);
+	}
+	
+	void ArriveAtRescuePoint() {
+		OurUnloadTask.RemovePeople();
+		Destroy(gameObject);
 	}
 }
